The choice tests only check the first step of each choice. The car test's name promises that the saved car survives a reload, but it never reloads. Nothing walks the car button through all four cars, and nothing shows that a saved control or environment comes back after a reload. The environment cycle never checks what it saves. Alert tests never show finish and cancel staying apart. The garage is only tested with the scene's own setup. Each choice should be pinned through its full cycle and across a reload, so a regression shows up here.

The tests cover three player choices (car, control scheme, environment), the native alert listener, and the garage's car selector. Each test checks one step and stops. The pattern is: load the game, read the default, press a button once and check the saved preference. That catches a wrong default or a dead button. It misses the things the choices exist for: remembering the pick across a scene load and cycling in the right order.

The clearest gap is in CarChoiceDefaultsToCar01AndTheButtonSavesTheNextAfterReload. It ends right after the press. It checks that "SelectedCar" reads "02", that the active car is Car02, and that the gui and the first interior camera target point at Cars[1]. It never calls Application.LoadLevel(0). So "after reload" in its name is not tested. I will finish that test. It also checks that the second interior target, DummyCameraTarget2, follows the new car, and that exactly the second of the seven cars is active. Then it reloads level 0 and checks the same things again: Car02 active, gui and interior target on Cars[1], the same activeSelf pattern. If pressing the button already reloads the scene, one more reload costs nothing. If it does not, this is the only place that proves the preference is read back on load.

CarButtonCyclesTheFirstFourAndKeepsALaterCar tests the edges of the cycle: from 04 it wraps to 01, and from 06 it stays on 06. It never walks the steps in between. A bug that jumps from 02 straight to 04 would still pass. I add a test that starts from the default and presses the button four times. It expects "02", "03", "04", "01" in that order. At each step it checks the saved string, the active car's name ("Car" plus the number), that exactly one car in Level.Cars is active, and that Level.Gui.car is the TransformCarController on that car. For the first press the loop expects "02" and "Car02", which matches the existing test. For the fourth press it expects "01" and "Car01", which matches the existing wrap from 04. The new test agrees with the old ones where they overlap and fills in the middle. I use a loop over the expected numbers rather than four copied blocks, so the order of the cycle reads in one line.

For the one-active-car check I use Array.FindAll with a length of 1 instead of a full boolean array. The expected pattern shifts each step. A count states the rule I care about, that selection hides the others, without a pattern to keep in step with the loop.

ControlDefaultsToTiltAndTheButtonToggles presses twice. After the second press it only asserts that Ctrls[0] is active. A toggle that turned on tilt but left analog on would pass. I add the missing Assert.False on Ctrls[1]. I also check that the "Controller" preference no longer reads "isAnalog". I don't assert an exact value for the tilt state, because nothing in these lines says what string tilt is stored as. NotEqual keeps the check honest whether tilt saves another string or clears the key.

The control choice also needs a reload test. A new test presses ChangeCtrls once, reloads level 0, and expects Ctrls[0] off and Ctrls[1] on. Under the present tests the stored "isAnalog" is only checked as a string. Nothing shows that the scene acts on it when it loads.

EnvironmentDefaultsTo01AtNightAndTheButtonCycles presses three times. It checks the saved "02" only after the first press. After the third it only checks that Envs[0] is active and the skybox is NightSkybox. I split the last two presses. After the second I expect "03" saved and the pattern false, false, true. After the third I expect "01" saved and the full pattern true, false, false, replacing the lone Assert.True on Envs[0]. The array assert covers everything the old line did and more, so no check is loosened. Checking that "01" is saved matters: a cycle could show the right scene while storing a stale value, and that value is what the next load reads.

A matching reload test for the environment presses twice, so "03" is stored, then loads level 0. It expects only Envs[2] active, "03" still saved, and a skybox that is not NightSkybox. I use NotEqual for the skybox on purpose. The existing test only says that environment 02 is not at night. It never names its skybox, and I have no basis for a stronger claim.

The garage tests have the opposite gap. GarageShowsOnlyTheSelectedCar uses whatever the scene's garage holds, with two cars and the second selected. GarageWithNoChildForTheSelectedCarThrows builds its own garage through Application.RegisterLevel, with one child and a selected car of "03" that does not exist. Nothing builds a garage where the selected car does exist among several. I add a test that registers level 1 with a Garage holding Car01, Car02 and Car03, all active when created. It sets selectedCar to "03", loads the level, and expects false, false, true. Using "03" again is deliberate: it sits next to the throwing case, where no child by that name exists, and here the child exists. Starting every car active means the test shows the selector turning cars off, not just leaving them off. The builder closure writes into a local array so the test can read the cars after the load. Registering level 1 again should just replace the builder, as the throwing test relies on when it runs after other tests.

For the alert listener, the two tests show both delegates firing and a removed handler staying silent. Neither shows that a finish subscriber ignores a cancel, or that a handler added mid-way only sees later messages. The new test subscribes to onFinish only and sends a cancel, which should reach nobody. Then it subscribes to onCancel and sends a finish with "Later" and a cancel. The expected record is "finish Later" then "cancel". If the listener mixed up the two channels, the first cancel would show up as an extra entry. The unsubscribing stays in a finally block like the first alert test, so a failure cannot leak handlers into other tests. Removing onCancel in the finally is safe even if the exception came before it was added, because removing a delegate that was never added does nothing.

Everything here uses only what the tests already call: Game.Load, Game.Press, Game.ActiveCar, the Level collections, PlayerPrefs, Application.LoadLevel and RegisterLevel, RenderSettings, CarSelector and the listener delegates, plus Array.FindAll and Array.ConvertAll from the standard library. No existing assertion is dropped or weakened; the one replaced line is covered by a stricter array check.

@@ -44,6 +44,29 @@
     }
 
     [Fact]
+    public void FinishAndCancelOnlyReachTheirOwnSubscribers()
+    {
+        Game.Load();
+        List<string> answers = new List<string>();
+        NativeAlertListener.OnFinish finish = text => answers.Add("finish " + text);
+        NativeAlertListener.OnCancel cancel = () => answers.Add("cancel");
+        NativeAlertListener.onFinish += finish;
+        try
+        {
+            Level.Listener.gameObject.SendMessage("OnCancelEvent", "closed");
+            NativeAlertListener.onCancel += cancel;
+            Level.Listener.gameObject.SendMessage("OnFinishEvent", "Later");
+            Level.Listener.gameObject.SendMessage("OnCancelEvent", "closed");
+        }
+        finally
+        {
+            NativeAlertListener.onFinish -= finish;
+            NativeAlertListener.onCancel -= cancel;
+        }
+        Assert.Equal(new[] { "finish Later", "cancel" }, answers);
+    }
+
+    [Fact]
     public void CarChoiceDefaultsToCar01AndTheButtonSavesTheNextAfterReload()
     {
         Game.Load();
@@ -60,6 +83,14 @@
         Assert.Same(Level.Cars[1].GetComponent<TransformCarController>(), Level.Gui.car);
         Assert.Same(Level.Cars[1], Level.Cars[1].transform.GetComponentInChildren<CarCamTarget>().car);
         Assert.Same(Level.Cars[1], GameObject.Find("DummyCameraTarget").GetComponent<CarCamInteriorTarget>().car);
+        Assert.Same(Level.Cars[1], GameObject.Find("DummyCameraTarget2").GetComponent<CarCamInteriorTarget>().car);
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, Array.ConvertAll(Level.Cars, car => car.activeSelf));
+
+        Application.LoadLevel(0);
+        Assert.Equal("Car02", Game.ActiveCar().name);
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, Array.ConvertAll(Level.Cars, car => car.activeSelf));
+        Assert.Same(Level.Cars[1].GetComponent<TransformCarController>(), Level.Gui.car);
+        Assert.Same(Level.Cars[1], GameObject.Find("DummyCameraTarget").GetComponent<CarCamInteriorTarget>().car);
     }
 
     [Fact]
@@ -77,6 +108,21 @@
         Assert.Equal("Car06", Game.ActiveCar().name);
         Game.Press("ChangeCar");
         Assert.Equal("Car06", Game.ActiveCar().name);
+    }
+
+    [Fact]
+    public void CarButtonWalksTheFirstFourInOrderAndWrapsToCar01()
+    {
+        Game.Load();
+        string[] expected = { "02", "03", "04", "01" };
+        foreach (string number in expected)
+        {
+            Game.Press("ChangeCar");
+            Assert.Equal(number, PlayerPrefs.GetString("SelectedCar"));
+            Assert.Equal("Car" + number, Game.ActiveCar().name);
+            Assert.Equal(1, Array.FindAll(Level.Cars, car => car.activeSelf).Length);
+            Assert.Same(Game.ActiveCar().GetComponent<TransformCarController>(), Level.Gui.car);
+        }
     }
 
     [Fact]
@@ -93,6 +139,19 @@
 
         Game.Press("ChangeCtrls");
         Assert.True(Level.Ctrls[0].activeSelf);
+        Assert.False(Level.Ctrls[1].activeSelf);
+        Assert.NotEqual("isAnalog", PlayerPrefs.GetString("Controller"));
+    }
+
+    [Fact]
+    public void ControlChoiceSurvivesReload()
+    {
+        Game.Load();
+        Game.Press("ChangeCtrls");
+        Application.LoadLevel(0);
+        Assert.Equal("isAnalog", PlayerPrefs.GetString("Controller"));
+        Assert.False(Level.Ctrls[0].activeSelf);
+        Assert.True(Level.Ctrls[1].activeSelf);
     }
 
     [Fact]
@@ -108,9 +167,25 @@
         Assert.NotEqual("NightSkybox", RenderSettings.skybox.name);
 
         Game.Press("ChangeEnv");
-        Game.Press("ChangeEnv");
-        Assert.True(Level.Envs[0].activeSelf);
+        Assert.Equal("03", PlayerPrefs.GetString("SelectedEnv"));
+        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(Level.Envs, env => env.activeSelf));
+
+        Game.Press("ChangeEnv");
+        Assert.Equal("01", PlayerPrefs.GetString("SelectedEnv"));
+        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(Level.Envs, env => env.activeSelf));
         Assert.Equal("NightSkybox", RenderSettings.skybox.name);
+    }
+
+    [Fact]
+    public void EnvironmentChoiceSurvivesReload()
+    {
+        Game.Load();
+        Game.Press("ChangeEnv");
+        Game.Press("ChangeEnv");
+        Application.LoadLevel(0);
+        Assert.Equal("03", PlayerPrefs.GetString("SelectedEnv"));
+        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(Level.Envs, env => env.activeSelf));
+        Assert.NotEqual("NightSkybox", RenderSettings.skybox.name);
     }
 
     [Fact]
@@ -119,6 +194,27 @@
         Game.Load();
         Assert.False(Level.Garage.cars[0].activeSelf);
         Assert.True(Level.Garage.cars[1].activeSelf);
+    }
+
+    [Fact]
+    public void GarageHidesEveryCarButTheSelectedOne()
+    {
+        GameObject[] cars = null;
+        Application.RegisterLevel(1, "Garage", () =>
+        {
+            GameObject garage = new GameObject("Garage");
+            cars = new GameObject[3];
+            for (int i = 0; i < cars.Length; i++)
+            {
+                cars[i] = new GameObject("Car0" + (i + 1));
+                cars[i].transform.parent = garage.transform;
+            }
+            CarSelector selector = garage.AddComponent<CarSelector>();
+            selector.cars = cars;
+            selector.selectedCar = "03";
+        });
+        Application.LoadLevel(1);
+        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(cars, car => car.activeSelf));
     }
 
     [Fact]
